An additional variable can be saved in binary form only. Asked for its text form, the record gives an empty string, and reading one back silently does nothing, so any text copy of these records loses the value, the number and the id. Please give the record a real text form: one line per record, readable by a person, that restores all three exactly, even when the texts contain tabs, line breaks or backslashes. Empty text, or a line that is not a complete valid record, must still leave the record as it was. The binary form must not change.

The record takes part in two ways of being stored, and only one of them works. The binary side writes the value, the number and the id and reads them back in that order. The text side is a pair of stubs: WriteToString returns an empty string whatever the record holds, and InitializeFromString has an empty body. The comment above the first one openly says that there is no text form.

The trouble is that neither stub signals anything. Take a record with wartosc "Pszenica", numer "10" and id 7. Today WriteToString gives "", and a fresh record passed through InitializeFromString keeps its initial empty texts and an id of 0, even if the line handed to it were perfectly good. A caller that goes through text ends up with blank variables and no exception to explain them.

The id matters as much as the two texts. Weighing records keep only the ids of their additional variables, and the variable is then looked up by that id. A text form with just the number and value would look complete to a person and still break those references after a reload. So all three fields go into the line, and all three are restored.

For the layout I keep the binary order: value, number, id. There is no need for a second order to remember. The separator is a tab, which the weighing record already uses between the columns of its own text output. A semicolon or comma would collide with ordinary text far more often, and a length prefix as in the binary form would be awkward to read or correct by hand. With the new code the example record gives "Pszenica", a tab, "10", a tab and "7".

Both texts are free text, so a tab or a line break inside them cannot be ruled out. Written raw, a value of "A", tab, "B" would turn three fields into four, and a line break would split one record over two lines. I therefore escape four characters with a backslash: the backslash itself, tab, carriage return and line feed. That value comes out as A\tB, with a visible backslash and the letter t. Replacing such characters with spaces would be shorter, but the text would not come back as it was.

Escaping the backslash itself is what keeps the scheme unambiguous. A value typed as C:\temp holds a real backslash followed by a t, and it is written as C:\\temp. Reading walks from left to right and consumes each escape as a pair, so the doubled backslash becomes one and the t after it stays a plain letter. A chain of Replace calls on the reading side could easily take that \t for a tab, which is why I prefer one pass over the characters.

Because every raw tab in a written line is a separator, the reader can split on tabs first and unescape each piece afterwards. It wants exactly three pieces. It also drops trailing carriage returns and line feeds before splitting, so a caller that passes the line together with its line end is served too. This cannot damage data, since a real line break in a text is always escaped and the last field is the id.

The next question is what to do with a line that does not fit. Today any argument, null and the empty string included, is accepted and changes nothing. Some caller probably passes the empty text that WriteToString has been producing, so throwing would turn a harmless call into a failure. I keep the present outcome for everything that is not a complete record: a wrong number of fields, a dangling or unknown escape, or an id that is not a plain number. The summary comment states this, so the silence is at least documented.

That rule only holds if the record is never half filled. For a line such as "Pszenica", tab, "10", tab, "x", assigning fields as they are parsed would leave the new value and number next to the old id, which is worse than either outcome. The reader therefore collects everything in locals and assigns the three fields only after the last check has passed. With this line the record stays exactly as it was.

The id is written and parsed with the invariant culture, and parsing uses NumberStyles.None, so signs, spaces and group separators are refused. An id above the uint range, for instance 4294967296, makes TryParse return false and the line is ignored. The number, by contrast, is text in this class and stays text: "007" comes back as "007" and is never put through a numeric conversion.

I leave readedVersion unused in the text reader. There is only one text layout, and lines from before it are empty, which is already handled. The binary methods are left alone entirely, because their layout is shared with the PC side according to the class summary. The file header and that summary describe the storage forms, so both should mention the new line, and the remark about there being no text form has to go.

Two things outside this class still have to be checked. One is whoever calls WriteToString: it will now receive content where it used to get an empty string, which is the purpose, but a caller that writes several kinds of record into one file should be looked at. The other is any trimming of whitespace before the line reaches the reader. An untouched record is written as two tabs and a 0, and a general Trim would eat the leading tabs and make the line unusable.

Tests should pin the exact line for the plain example and a round trip of all three fields for texts holding a tab, a line break, a lone backslash and the sequence in C:\temp. The blank record and the id 4294967295 belong there as well. On the refusing side, null, an empty string, two fields, four fields, a text ending in a single backslash, an unknown escape such as \q and a non-numeric id should each leave a filled record unchanged. One more case should feed a good line with a trailing carriage return and line feed and expect the same result as without them.

@@ -1,19 +1,22 @@
 /*
  * Holds one additional variable, made of a text number and a text value. Records sort by number
  * using ordinal string comparison, while Equals also compares id and value. The binary form writes
- * the value, the number and then the id, and reads them back in the same order. In the record
- * list, both texts can be edited in place when editing is allowed.
+ * the value, the number and then the id, and reads them back in the same order. The text form
+ * holds the same three fields in that order on one line, separated by tabs. In the record list,
+ * both texts can be edited in place when editing is allowed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Pue7.DataBase
 {
     /// <summary>
     /// An additional variable: its number (text) and value. Sorted by number, so a lookup sets the
     /// number of a key record and searches. The binary layout is that of the PC-side
-    /// AdditionalVariableRecord.
+    /// AdditionalVariableRecord. The text form is a single line, see WriteToString.
     /// </summary>
     public class ZmBazRecord : ListDataBaseRecord<ZmBazRecord>
     {
@@ -21,6 +24,12 @@
         public string numer = "";
         public string wartosc = "";
 
+        // Layout of the text form. A separator inside a text is escaped, so every raw separator in
+        // a line stands between two fields.
+        private const char TextSeparator = '\t';
+        private const char TextEscape = '\\';
+        private const int TextFieldCount = 3;
+
         public uint Id { get { return id; } set { id = value; } }
 
         public int Version { get { return 2; } }
@@ -56,14 +65,45 @@
             WriteToBinaryWriter(writer);
         }
 
-        /// <summary>There is no text form.</summary>
+        /// <summary>
+        /// The value, the number and the id on one line, separated by tabs and without a line end.
+        /// Backslashes, tabs and line breaks inside the texts are escaped with a backslash.
+        /// </summary>
         public string WriteToString()
         {
-            return "";
-        }
-
+            StringBuilder sb = new StringBuilder();
+            AppendEscaped(sb, wartosc);
+            sb.Append(TextSeparator);
+            AppendEscaped(sb, numer);
+            sb.Append(TextSeparator);
+            sb.Append(id.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a line made by WriteToString; a line end after it is accepted. Empty text, or a
+        /// line that is not a complete valid record, leaves this record as it is.
+        /// </summary>
         public void InitializeFromString(string reader, int readedVersion)
         {
+            if (string.IsNullOrEmpty(reader))
+                return;
+            string[] fields = reader.TrimEnd('\r', '\n').Split(TextSeparator);
+            if (fields.Length != TextFieldCount)
+                return;
+
+            // Everything is parsed into locals first, so a bad line never fills half a record.
+            string readValue;
+            string readNumber;
+            uint readId;
+            if (!TryUnescape(fields[0], out readValue) || !TryUnescape(fields[1], out readNumber))
+                return;
+            if (!uint.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out readId))
+                return;
+
+            wartosc = readValue;
+            numer = readNumber;
+            id = readId;
         }
 
         public void InitializeFromBinaryReader(BinaryReader reader, int readedVersion)
@@ -73,6 +113,49 @@
             wartosc = reader.ReadString();
             numer = reader.ReadString();
             id = reader.ReadUInt32();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case TextEscape: sb.Append(TextEscape).Append(TextEscape); break;
+                    case '\t': sb.Append(TextEscape).Append('t'); break;
+                    case '\r': sb.Append(TextEscape).Append('r'); break;
+                    case '\n': sb.Append(TextEscape).Append('n'); break;
+                    default: sb.Append(c); break;
+                }
+            }
+        }
+
+        /// <summary>Reverses AppendEscaped. False for an unknown or unfinished escape.</summary>
+        private static bool TryUnescape(string text, out string result)
+        {
+            result = null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != TextEscape)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                i++;
+                if (i == text.Length)
+                    return false;
+                switch (text[i])
+                {
+                    case TextEscape: sb.Append(TextEscape); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    default: return false;
+                }
+            }
+            result = sb.ToString();
+            return true;
         }
 
         public string Name
